The profile service's "Profile object could not be loaded" text takes a hand-written field and full accessors just to store and return a string. Cut that boilerplate so the default text and its documentation stand out, keep behaviour identical, and keep the comments accurate.

ProfileServiceValidateProfileObjectNull has a getter that returns _ProfileServiceValidateProfileObjectNull and a setter that assigns value to it, and nothing else. There is no validation, no fallback to the attribute text and no change notification. The field name repeats the property name three times over, so a reader has to check that all three agree before concluding that nothing happens here. The part that matters, the attribute with its default text, gets lost in that.

An auto-implemented property says the same thing in one line. I prefer it to a shared get/set helper in the base class, which would add indirection to something that has no logic. The name, type, public accessors and LanguageItemAttribute all stay, so code that reads or assigns the property compiles as before. Elsewhere in the program, texts are fetched by passing a property lambda to LanguageManager.GetTranslatedItem, and a lambda like that works just as well on an auto-property. I limit the conversion to the profile service text, which sits alone in its region; the manage form progress texts can be judged separately.

Two comments need care. The header says each property is backed by a private field, which would no longer describe a declared field here, so it should speak of a stored value instead. The property summary mentions the backing field, but its real warning is that the getter never returns the attribute text. That warning has to survive, phrased in terms of the assigned value.

On a new instance the getter gives null today and still gives null afterwards, not "Profile object could not be loaded". After assigning "Profil fehlt", both forms return "Profil fehlt"; assigning null again returns null. A test should pin down those reads and check that the attribute is still found on the property through reflection. The one thing that could notice is code reflecting on the private field by name; that is unlikely, since the attribute sits on the property, but it is worth a quick search.

@@ -1,6 +1,6 @@
 /*
  * Holds the user-facing texts of the profile service and the progress steps of the manage form as
- * string properties. Each property is backed by a private field and tagged with
+ * string properties. Each property reads and writes one stored value and is tagged with
  * LanguageItemAttribute, which carries the default English text. The properties do no lookup or
  * formatting of their own: whatever assigns them supplies the localized value, and callers read
  * them like plain strings.
@@ -19,23 +19,12 @@
 
         #region ProfileService
 
-        private string _ProfileServiceValidateProfileObjectNull;
         /// <summary>
-        /// The attribute holds the default text; the getter returns only the backing field, never
+        /// The attribute holds the default text; the getter returns only the assigned value, never
         /// the attribute text.
         /// </summary>
         [LanguageItemAttribute("Profile object could not be loaded")]
-        public string ProfileServiceValidateProfileObjectNull
-        {
-            get
-            {
-                return _ProfileServiceValidateProfileObjectNull;
-            }
-            set
-            {
-                _ProfileServiceValidateProfileObjectNull = value;
-            }
-        }
+        public string ProfileServiceValidateProfileObjectNull { get; set; }
 
         #endregion
 
